ConvertBack picks the conversion from the runtime type of the value alone, in the same order as Convert. When a value counts as both of the converter's types, as with an int? and int pair or a base class and its subclass, ConvertBack runs the forward conversion again and writes a wrong value to the binding source. ConvertBack should run the backward conversion whenever the value fits it. Convert must keep its present results, and so must converters whose two types never overlap, including when a value arrives from the unexpected side.

The untyped Convert tests the incoming value against TA first and against TB only if that fails. ConvertBack hands its four arguments straight to that method, so it inherits the same order. The header comment says so openly: the runtime type picks the direction, not the method that was called. That holds as long as no value can be both a TA and a TB. Once one can, the TA test always wins and the overload taking a TB is out of reach for that value, even from ConvertBack.

Overlap is easier to get than it sounds. A boxed int satisfies a type test for int? as well as for int, so any pair of a value type and its nullable form overlaps for every value that is not null. A base class paired with a subclass does the same, and so does object paired with anything. Nothing in the generic parameters rules these out. The failure is also quiet: the result often has a type the source accepts, so the binding stores a wrong value and nothing throws.

Take a converter on ConverterBase<int?, int> whose forward overload returns the number plus one, treating null as zero, and whose backward overload returns the number minus one. Convert with 4 gives 5. ConvertBack with 5 and an int? target should give 4. Under the present lines 5 passes the test for int?, the forward overload runs again, and 6 goes to the source. With the new order ConvertBack tests for int first, the backward overload runs and the result is 4.

The cure is to let the called method decide which type is tried first. TA is the source side: the existing converters derive from ConverterBase<bool, Visibility> under names such as BooleanToVisibility, which fits Convert going from TA to TB. So Convert keeps TA first, and ConvertBack tries TB first. Convert therefore gives what it gives today for every input, overlap or not.

I considered making each method strict, with Convert accepting only a TA and ConvertBack only a TB. That would be tidier, but it would break a use the class supports now: a bool/Visibility converter placed on a binding whose source is a Visibility and whose target is a bool. There Convert receives a Visibility, and the second test is what saves it. I keep that second test in both methods, so a value that is only of the other type still reaches the overload that takes it.

ConvertBack can no longer simply call Convert, yet both need the same coercion to the target type afterwards. Copying the nullable handling would invite the two copies to drift, so I move it into a private static helper that takes the value and the target type. Its statements stay as they are, working on a local called value. A boolean parameter for direction on one shared method would also do, but two short methods that each show their own order read more plainly.

For the existing bool and Visibility pair nothing changes. A boxed bool is never a Visibility and the reverse holds too, so the order of the tests cannot matter: ConvertBack with Visibility.Visible still reaches the overload that takes a Visibility. A null matches neither test in either method and goes on to the coercion as before, and so does a value of some unrelated type. The header comment becomes false with this change, so it has to describe the new rule, and the comment above the tests should say why TA comes first.

Tests should pin the int? and int pair in both methods, with 4 to 5 forward and 5 to 4 back, and the swapped pair ConverterBase<int, int?>, which fails today for the same reason. A base and subclass pair is worth one case. For bool and Visibility I would check all four combinations of method and input type, so that the fallback is held in place, plus null into ConvertBack with a nullable target.

@@ -1,9 +1,10 @@
 /*
  * Lets a pair of typed conversions act as a WPF value converter that can be written straight into
- * XAML. The untyped Convert checks which of the two types the incoming value has, runs the
- * matching typed overload, and then coerces the result to the binding's target type. ConvertBack
- * reuses the same path, so the value's runtime type picks the direction, not the method that was
- * called.
+ * XAML. TA is the source side of the binding and TB the target side. The untyped Convert tries
+ * the incoming value as a TA first, ConvertBack tries it as a TB first, so a value that is both
+ * (int? and int, or a base class and its subclass) is converted in the direction that was asked
+ * for. A value that is only of the other type still runs the typed overload that takes it. Both
+ * methods then coerce the result to the binding's target type.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -25,8 +26,9 @@
         {
             var value = i_Value;
 
-            // TA is tested first. A value of neither type passes through unconverted to the
-            // coercion below.
+            // TA is tested first, because it is the source side. TB is the fallback for a binding
+            // that uses the converter the other way round. A value of neither type passes through
+            // unconverted to the coercion.
             if (i_Value is TA)
             {
                 value = Convert((TA) i_Value);
@@ -35,6 +37,15 @@
             {
                 value = Convert((TB) i_Value);
             }
+
+            return CoerceToTarget(value, i_TargetType);
+        }
+
+        // Shared by Convert and ConvertBack: brings the result of either direction to the type
+        // that the binding asks for.
+        private static object CoerceToTarget(object i_Value, System.Type i_TargetType)
+        {
+            var value = i_Value;
 
             // Get actual type by stripping nullable types
             var actualTargetType = System.Nullable.GetUnderlyingType(i_TargetType);
@@ -66,7 +77,20 @@
 
         public object ConvertBack(object i_Value, System.Type i_TargetType, object i_Parameter, CultureInfo i_Culture)
         {
-            return Convert(i_Value, i_TargetType, i_Parameter, i_Culture);
+            var value = i_Value;
+
+            // The mirror image of Convert: TB is tested first, so that a value which is also a TA
+            // does not run the forward conversion a second time.
+            if (i_Value is TB)
+            {
+                value = Convert((TB) i_Value);
+            }
+            else if (i_Value is TA)
+            {
+                value = Convert((TA) i_Value);
+            }
+
+            return CoerceToTarget(value, i_TargetType);
         }
     }
 }
